An arc is added to a sheet by two corner points, but afterwards the wrapper only offers its left, top, width and height as separate values. Callers must do the edge arithmetic themselves, and moving the left edge silently shifts the right one. On the arc wrapper class we want to read and set the right and bottom edges with the opposite edge held still, shift an arc by an offset, place it between two corner points in any order, and stretch it over the block between two cells. A right or bottom edge before the opposite one should be refused. Existing members keep behaving as they do.

What I start from is a mismatch between how an arc is made and how it can be changed later. The collection's Add takes X1, Y1, X2 and Y2, so a caller thinks in two corner points when creating one. Once it exists, the wrapper speaks in Left, Top, Width and Height, each a separate value. The Width setter shows the pattern: it hands one number to Excel and does nothing else. Nothing relates one edge to the opposite one.

The consequence is easiest to see with numbers. Take an arc with Left 100 and Width 50, so its right edge is at 150. A caller who wants the left edge at 120 and the right edge still at 150 sets Left to 120, and the width stays 50, so the right edge ends up at 170. The caller has to know that and also set Width to 30. Each piece of calling code that cares about edges repeats that subtraction, and a forgotten one gives a misplaced drawing, not an error.

There is a second gap of the same sort on the cell side. BottomRightCell is documented as a read-only answer to which cell lies under the lower-right corner. That is the right question when inspecting an arc, but there is no way to go in the other direction and say that the arc should cover the cells from here to there. Doing it by hand means reading positions and sizes from two ranges, adding them up, and writing four values back.

I want the wrapper to own this arithmetic, because all the values it needs are already reachable from it. So I add Right and Bottom as properties, MoveBy for an offset, SetCorners for two points, and FitToCells for two cells. They stand beside their alphabetical neighbours, as Enabled and Font or LockedText and Name do, so that someone scanning the class finds them where they would look.

Right and Bottom need a decision about what setting them means. One reading is that the whole arc slides until its edge meets the value; the other is that the arc is resized. I choose resizing with the opposite edge fixed, because sliding is already a matter of setting Left or Top, while resizing to an edge is the piece that needs a subtraction today. With Left 100 and Width 50, reading Right gives 150, and setting it to 180 writes a Width of 80 and leaves Left at 100.

That choice forces an answer for a value on the wrong side. Setting Right to 90 on the same arc would mean a width of minus 10. I could swap the edges, but then Right would read back as 100 after being set to 90, which is a poor property. I prefer to throw ArgumentOutOfRangeException before anything is written, so the arc stays as it was. A value equal to Left is let through as a width of zero, and whether Excel takes that or adjusts it is Excel's decision.

SetCorners is different, because there the caller gives both points and no edge is held still. A pair of points describes the same rectangle whichever diagonal it is taken along, so I accept them in any order. For the points 200, 80 and 120, 40 the smaller values give Left 120 and Top 40, and the larger ones give a Width of 80 and a Height of 40. Writing Left 200 and a Width of minus 80 would be the naive result, and Excel would probably refuse it.

There is one subtlety with arcs in particular. When an arc is first added, the order of the points may well decide which way it bends, since the two points can be taken as start and end. SetCorners only moves and sizes the frame, so it does not turn the curve round. I say this in the documentation comment, because a caller who expects the same behaviour as Add could otherwise be surprised by a reversed pair.

FitToCells needs the position and size of two framework ranges. I do not want to guess what the framework's range interface returns for those, so I go to the Excel range through UnderlyingCOMObject and read Left, Top, Width and Height there. Excel hands these out as Variants, hence Convert.ToDouble before any arithmetic. This relies on framework ranges being wrapper objects that hold an Excel range, which is probably true of every range this library produces but deserves a check.

With columns 48 points wide and rows 15 points high, fitting from B2 to D5 works out like this. B2 starts at 48 and 15, and D5 runs from 144 and 60 to 192 and 75. The arc gets Left 48, Top 15, Width 144 and Height 60. Passing D5 first gives the same frame, because I take the smallest left and top and the largest right and bottom of the two. Ranges of several cells work the same way, as their own width and height are used.

Two limits of this are worth accepting openly. Cells from another worksheet would yield plausible numbers that have nothing to do with the arc's sheet, and I state that requirement instead of checking it. Also, after a fit the lower-right corner lies exactly on a cell boundary, so BottomRightCell may report the neighbouring cell and not the one passed in. Whether Excel does that still has to be checked, and I would not shave a fraction of a point off the size to hide it.

SetCorners and FitToCells both end with writing a full frame, so they share one private helper, ApplyFrame, which takes edges and turns them into a position and a size. It makes four separate writes, the position first and then the size. If Excel rejects one of them, the earlier ones stand, exactly as they would if the caller had set the properties in turn. An arc whose aspect ratio is locked may also react to the height write by changing its width, which I want to try out in Excel.

The new members sit on the wrapper class only. The collection's Add is declared to return the framework's Arc interface, so code holding that type has to go through the wrapper class to reach them, for instance by passing the object to Arc.Create. Extending the interface would be natural later, but it would oblige any other implementer to follow, so I keep it apart. No existing member changes its signature or its behaviour, and callers of Add are not affected.

A test needs a live sheet, or a stand-in for the Excel arc that stores the four numbers. It should pin that setting Right to 180 on the example arc leaves Left at 100 and gives a Width of 80, that 90 throws and changes nothing, and the same pair for Bottom against Top. It should also check that MoveBy leaves the size alone, that SetCorners gives one frame for all four orderings of the points, and that FitToCells agrees for both orders of the cells.

@@ -187,6 +187,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns or sets the distance, in points, from the top edge of row 1 to the bottom edge of the arc. Setting it changes the height and leaves the top edge where it is. Read/write Double.
+        /// </summary>
+        public double Bottom
+        {
+            get
+            {
+                return this.Top + this.Height;
+            }
+            set
+            {
+                double top = this.Top;
+                if (value < top)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The bottom edge cannot lie above the top edge.");
+                }
+                this.Height = value - top;
+            }
+        }
+
         /// <summary>  
         /// Returns a Range object that represents the cell that's at the lower-right corner of the specified object or range of cells. Read-only.  
         /// </summary>  
@@ -316,6 +336,29 @@
             }
         }
 
+        /// <summary>
+        /// Stretches the arc over the block of cells between two corner cells, both included. The cells can be given in any order; they must be on the arc's own worksheet, which is not checked.
+        /// </summary>
+        /// <param name="Cell1">One corner of the block.</param>
+        /// <param name="Cell2">The opposite corner of the block.</param>
+        public void FitToCells(Prirevia.Office.Framework.Excel.Range Cell1, Prirevia.Office.Framework.Excel.Range Cell2)
+        {
+            XL.Range first = GetComRange(Cell1);
+            XL.Range second = GetComRange(Cell2);
+
+            // Excel returns range positions as Variants, so each one is converted before use.
+            double left1 = Convert.ToDouble(first.Left);
+            double top1 = Convert.ToDouble(first.Top);
+            double right1 = left1 + Convert.ToDouble(first.Width);
+            double bottom1 = top1 + Convert.ToDouble(first.Height);
+            double left2 = Convert.ToDouble(second.Left);
+            double top2 = Convert.ToDouble(second.Top);
+            double right2 = left2 + Convert.ToDouble(second.Width);
+            double bottom2 = top2 + Convert.ToDouble(second.Height);
+
+            this.ApplyFrame(Math.Min(left1, left2), Math.Min(top1, top2), Math.Max(right1, right2), Math.Max(bottom1, bottom2));
+        }
+
         /// <summary>  
         /// Returns a Font object that represents the font of the specified object.  
         /// </summary>  
@@ -442,6 +485,17 @@
             }
         }
 
+        /// <summary>
+        /// Shifts the arc by the given distances, in points, without changing its size. Negative values move it left or up.
+        /// </summary>
+        /// <param name="OffsetX">Horizontal distance.</param>
+        /// <param name="OffsetY">Vertical distance.</param>
+        public void MoveBy(double OffsetX, double OffsetY)
+        {
+            this.Left = this.Left + OffsetX;
+            this.Top = this.Top + OffsetY;
+        }
+
         /// <summary>  
         /// Returns or sets a String value equal to the object's name as it appears in the Name Box (located at the left end of the formula bar).  
         /// </summary>  
@@ -534,6 +588,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns or sets the distance, in points, from the left edge of column A to the right edge of the arc. Setting it changes the width and leaves the left edge where it is. Read/write Double.
+        /// </summary>
+        public double Right
+        {
+            get
+            {
+                return this.Left + this.Width;
+            }
+            set
+            {
+                double left = this.Left;
+                if (value < left)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The right edge cannot lie before the left edge.");
+                }
+                this.Width = value - left;
+            }
+        }
+
         /// <summary>  
         /// Selects the object. Optional Variant. If this argument is True, the object is selected. If this argument is False, the object is deselected. The default value is True.  
         /// </summary>  
@@ -550,6 +624,14 @@
         public object SendToBack()
         {
             return this.m_obj.SendToBack();
+        }
+
+        /// <summary>
+        /// Places the arc between two opposite corner points, in points. The corners can be given in any order; only the frame is set, so their order does not turn the curve round.
+        /// </summary>
+        public void SetCorners(double X1, double Y1, double X2, double Y2)
+        {
+            this.ApplyFrame(Math.Min(X1, X2), Math.Min(Y1, Y2), Math.Max(X1, X2), Math.Max(Y1, Y2));
         }
 
         /// <summary>
@@ -650,6 +732,25 @@
             }
         }
 
+        /// <summary>
+        /// Writes a whole frame, given by its edges in points: the position first, then the size.
+        /// </summary>
+        private void ApplyFrame(double left, double top, double right, double bottom)
+        {
+            this.Left = left;
+            this.Top = top;
+            this.Width = right - left;
+            this.Height = bottom - top;
+        }
+
+        /// <summary>
+        /// Returns the Excel range behind a framework range.
+        /// </summary>
+        private static XL.Range GetComRange(Prirevia.Office.Framework.Excel.Range range)
+        {
+            return (XL.Range)((Prirevia.Office.Framework.IWrapperObject)range).UnderlyingCOMObject;
+        }
+
         /// <summary>  
         /// Returns the z-order of an object. The z-order represents the object's position in the stack of overlapping objects. Read-only Integer.  
         /// </summary>
